In the add-existing-filter window, the add button does not follow the selection. It is enabled as soon as any filter is loaded, so a user can press it with nothing selected, or with only filters the parent already has, and nothing happens. It can also copy too much: when two loaded filters share name, description and default flag, selecting one puts both into the parent. The button should be available only while a click would copy something, including right after an add, and a click should copy the chosen filters and nothing else.

The add button has two faults, and both come from the same gap: the code does not tie the button closely enough to what is selected. One fault is in when the button can be pressed, the other in what a press copies. I want to treat them together, because the question of whether a click would do anything and the question of what it should do rest on the same comparison with the parent.

Availability is decided once, in the constructor. After LoadFilters runs, the button is enabled if filterData.FiltersCollection.Count is above zero. At that moment there is no parent, since ParentFilterData is a property that can only be set on a finished object. The count says something about the list, but nothing about the selection or about the parent, and those are the two things the click handler depends on.

The consequence is a live button that ignores the user. With an empty selection the outer loop runs zero times. With a selection that the parent already holds, each pass sets bFilterFound to true and skips the copy. In neither case do these lines tell the user anything, so a press that does nothing looks the same as one that failed. After a successful add the button also stays live, although pressing it again with the same selection can do nothing.

The second fault is in the lookup that follows the match test. To find the index of the selected filter, the handler walks the local collection and compares Name, Description and IsDefault, and it does not stop at the first hit. Every local filter with those three values is added to parentfilterData.FiltersCollection, and its counterpart goes into ComFiltersColl. The check against the parent has already been made by then, so nothing holds the second one back.

Take a local list with ("Temp", "Temporary files", false) at index 0, an equal entry at index 1, and ("Music", "Audio files", false) at index 2. The parent holds only the Music entry. If the user selects index 1 and presses the button, the present loop matches at indexJ 0 and again at indexJ 1, and the parent grows from one filter to three. With the lookup going by identity, only indexJ 1 matches, the loop stops there, and the parent ends with two filters, the second being the one that was picked.

With the same data and only Music selected, the button is enabled today, because the count is 3, and a click changes nothing. Under the new rule the selected filter is found in the parent, no other selected item remains to be copied, and the button is disabled. If the user then extends the selection to index 0, one selected filter is missing from the parent and the button comes alive.

For the lookup I go by object.ReferenceEquals. The list view takes filterData.FiltersCollection as its ItemsSource, so the objects in SelectedItems are the very objects in that collection, and identity is the exact answer to which index was selected. Merely stopping at the first value match would cure the double copy, but it would take index 0 when index 1 was selected. If the two differ in something beyond the three compared values, which the COM side probably allows, the user would get the wrong one.

The comparison with the parent must stay by value. Filters already in the parent are probably loaded separately and so are different objects, and identity would let everything through. I keep the rule exactly as it is: all three of Name, Description and IsDefault have to agree, with the same exact string comparison. It moves into a helper, IsInParent, because the button state and the copy have to agree; two copies of the condition could drift apart and bring back a live button that does nothing.

The state itself is worked out in one method, UpdateAddButtonState. It gives false while there is no parent, and otherwise true as soon as one selected item has no match. A simpler rule, enabling the button whenever something is selected, would still leave it live for filters the parent already has, and it would leave it live after an add. Showing a message from the click handler would explain the dead press but would not prevent it, and it would need new text.

Three things can change the answer, and each has to trigger a fresh evaluation. The first is the selection, which I follow through the list view's SelectionChanged event, subscribed in the constructor. The second is the parent being assigned, so the setter of ParentFilterData re-evaluates too. The third is the add itself, which changes the parent without touching the selection and so raises no event; the click handler therefore refreshes the state when its loop is done.

The calling code creates the window, sets WizardHost and then ParentFilterData, and that keeps working as it stands. The constructor leaves the button disabled because the parent is still null. Assigning the parent normally finds nothing selected yet and leaves it disabled as well. The first selection of a filter that the parent lacks then enables it. If the order were ever different and a selection came first, the setter would still bring the button to the right state. An empty list needs no special case, because nothing in it can be selected.

Selecting both equal entries deserves a thought. Today the first pass copies both and the second pass finds a match. From now on the first pass copies one, and the second pass finds that copy in the parent and skips its twin, so the parent gains one filter instead of two. That follows from the rule that filters agreeing in the three values count as already present, and I do not want to weaken that rule here. The copying order is still the order of SelectedItems, and each filter still goes into both parent collections at the same step, with ComFiltersColl read at the index found.

There is one visible side effect. The button goes disabled directly after a successful click, while it probably has the keyboard focus, and WPF may then move the focus elsewhere. I accept that, since the greyed button is also the first sign that the add took place. If the button carries a tool tip, WPF does not show it by default on a disabled control; whether that matters to anyone still has to be checked. The remarks that describe when the button is enabled, and what it does without a parent, have to say the new thing as well.

A test, or a manual pass if the window is hard to drive, should pin down the button state first: disabled with nothing selected, disabled with only known filters selected, enabled for a mix of known and new ones, and disabled again after the click. It should then load two filters equal in the three values, select the second, and check that the parent gains exactly one filter, that it is the selected object, and that both parent collections grow by the same number. A filter that differs from a parent entry only in IsDefault should still be copied.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of filters loaded into its own FilterData and lets the user copy selected ones into
  * a parent FilterData supplied by the caller. The constructor binds the list view to the local
- * FiltersCollection, loads filters into it, and enables the add button only when at least one
- * filter was loaded. Adding compares each selected filter with the parent's filters and copies
- * only those with no match, adding to both the parent's filter collection and its COM collection.
+ * FiltersCollection and loads filters into it. The add button is enabled only while at least one
+ * selected filter is missing from the parent. Adding compares each selected filter with the
+ * parent's filters and copies only those with no match, adding to both the parent's filter
+ * collection and its COM collection.
  * Close and OK both dispose the local data before setting DialogResult.
  */
 namespace TalriZa.Filters
@@ -26,7 +27,7 @@
         private FilterData filterData = new FilterData();
         /// <summary>
         /// The add button copies filters into this; it is set through ParentFilterData, and while
-        /// it is null the add button does nothing.
+        /// it is null the add button stays disabled.
         /// </summary>
         private FilterData parentfilterData = null;
         /// <summary>
@@ -55,6 +56,7 @@
             set
             {
                 parentfilterData = value;
+                UpdateAddButtonState();
             }
         }
         #endregion
@@ -66,10 +68,8 @@
             InitializeComponent();
             this.listViewNonDefualtExistingFilters.ItemsSource = filterData.FiltersCollection;
             filterData.LoadFilters(false, null);
-            if (filterData.FiltersCollection.Count > 0)
-            {
-                this.buttonAddFileFilter.IsEnabled = true;
-            }
+            this.listViewNonDefualtExistingFilters.SelectionChanged += new SelectionChangedEventHandler(listViewNonDefualtExistingFilters_SelectionChanged);
+            UpdateAddButtonState();
         }
 
         #endregion
@@ -118,38 +118,32 @@
             // does not stop the rest from being copied.
             for (int index = 0; index < this.listViewNonDefualtExistingFilters.SelectedItems.Count; index++)
             {
-                bool bFilterFound = false;
                 BackupFilter selectedFilter = this.listViewNonDefualtExistingFilters.SelectedItems[index] as BackupFilter;
-                for (int indexJ = 0; indexJ < parentfilterData.FiltersCollection.Count; indexJ++)
-                {
-                    // A filter counts as already present only when Name, Description and IsDefault
-                    // all match; any one difference makes it a new entry.
-                    if (parentfilterData.FiltersCollection[indexJ].Name == selectedFilter.Name &&
-                        parentfilterData.FiltersCollection[indexJ].Description == selectedFilter.Description &&
-                        parentfilterData.FiltersCollection[indexJ].IsDefault == selectedFilter.IsDefault)
-                    {
-                        bFilterFound = true;
-                        break;
-                    }
-                }
-                if (!bFilterFound)
+                if (!IsInParent(selectedFilter))
                 {
                     // The selected item is looked up again in the local collection to get its
                     // index, because ComFiltersColl is read by that same index; the code relies on
-                    // the two collections lining up by position.
+                    // the two collections lining up by position. The lookup goes by reference, so
+                    // an unselected filter with equal values is not copied along.
                     for (int indexJ = 0; indexJ < filterData.FiltersCollection.Count; indexJ++)
                     {
-                        if (filterData.FiltersCollection[indexJ].Name == selectedFilter.Name &&
-                        filterData.FiltersCollection[indexJ].Description == selectedFilter.Description &&
-                        filterData.FiltersCollection[indexJ].IsDefault == selectedFilter.IsDefault)
+                        if (object.ReferenceEquals(filterData.FiltersCollection[indexJ], selectedFilter))
                         {
                             parentfilterData.FiltersCollection.Add(filterData.FiltersCollection[indexJ]);
                             // At takes an unsigned index, hence the cast from the loop counter.
                             parentfilterData.ComFiltersColl.Add(filterData.ComFiltersColl.At((ulong)indexJ));
+                            break;
                         }
                     }
                 }
             }
+            // Adding changes the parent but not the selection, so no event refreshes the button.
+            UpdateAddButtonState();
+        }
+
+        private void listViewNonDefualtExistingFilters_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateAddButtonState();
         }
         #endregion
 
@@ -163,6 +157,46 @@
             listViewNonDefualtExistingFilters.ToolTip = UtilityFunctions.CreateTooltip(new ToolTipData("IDS_TOOLTIP_EXISTING_FILTERS_LIST"));
         }
 
+        /// <summary>
+        /// Enables the add button only while a click would copy something: a parent is set and at
+        /// least one selected filter has no match in it.
+        /// </summary>
+        private void UpdateAddButtonState()
+        {
+            bool bCanAdd = false;
+            if (parentfilterData != null)
+            {
+                foreach (object selectedItem in this.listViewNonDefualtExistingFilters.SelectedItems)
+                {
+                    if (!IsInParent(selectedItem as BackupFilter))
+                    {
+                        bCanAdd = true;
+                        break;
+                    }
+                }
+            }
+            this.buttonAddFileFilter.IsEnabled = bCanAdd;
+        }
+
+        /// <summary>
+        /// Tells whether the parent already holds a matching filter; the parent must be set.
+        /// </summary>
+        private bool IsInParent(BackupFilter filter)
+        {
+            for (int index = 0; index < parentfilterData.FiltersCollection.Count; index++)
+            {
+                // A filter counts as already present only when Name, Description and IsDefault
+                // all match; any one difference makes it a new entry.
+                if (parentfilterData.FiltersCollection[index].Name == filter.Name &&
+                    parentfilterData.FiltersCollection[index].Description == filter.Description &&
+                    parentfilterData.FiltersCollection[index].IsDefault == filter.IsDefault)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Finalizer
